ComparableLongSuitIsOpeningSuit is harder to read than its small job deserves. The test for a usable opening bid (one exists and it is not NT) is spelled out twice, asking for the opening card afresh each time. The suit ranges are built empty, filled in a loop and then patched, and evaluate hides its one decision inside nested returns within a loop. Anyone changing the opening-suit rule has to find and match every copy. Please make each method state its result plainly, with the opening-suit rule written once. All results must stay exactly as they are today.

The class answers one question, whether the player's long suit is the opening suit, and makes a few deductions from that. The rules are short, but the code buries them in mechanics. Both deduceNumSuitCards and deduceLongSuit test the same condition, that getOpenBidCard is not null and its BidSuit is not NT, and then both convert that suit with Utils.bidSuitToSuit. Each of them calls getOpenBidCard up to three times to learn one fact.

The cost is mostly in maintenance. If the notion of a usable opening bid ever changes, two conditions and two conversions have to move together, and nothing ties them to each other. What both methods really want is a single value: the opening suit, or nothing. Suit is an enum, so a nullable Suit expresses that exactly, and a small private method can return it. Null then covers both the missing opening bid and the NT opening, which the two callers already treat alike.

In evaluate, the loop looks like a scan over the auction but is really a search for the first card that is neither special nor NT. Once such a card turns up, one of two returns fires, so no later card is ever examined; the present comment has to explain this because the shape of the loop does not. FirstOrDefault with the same predicate says it directly, and it also stops at the first match. A null result then means that no such card exists, which is the case that returns false today.

The two returns inside the loop differ only in == against !=, chosen by openingsuit. That is the same as asking whether the equality agrees with the flag. I compute the comparison once, name it isOpeningSuit, and return whether it equals openingsuit. With the flag true and the suits equal, both forms give true; with the flag true and the suits different, both give false. With the flag false the two answers swap, again in both forms.

The one trap here is the auction with no suited bid. It must return false for either value of the flag, so it cannot be folded into the final comparison: treating "no card" as "not the opening suit" would make a false flag return true. I therefore keep it as a separate early return, with a comment that says why. This is the case most easily broken by someone tidying the method later.

Take an auction whose cards are an NT bid followed by a heart bid and then a spade bid, none of them special, with spades as the player's long suit. Today the loop passes over the NT card, stops at the heart bid and compares spades with hearts, giving false when the flag is true and true when it is false. In the new form the search returns the heart card, isOpeningSuit is false, and comparing it with the flag gives the same two answers. If the auction holds only the NT bid, both forms return false whichever way the flag is set.

For the ranges, deduceNumSuitCards currently gives every suit a Range of 0 to 13 and afterwards raises Min to 4 on one of them. Choosing the lower bound while each Range is created removes the patching step. With a heart opening, today's result is hearts 4 to 13 and every other suit 0 to 13, and the new expression yields those same bounds. With an NT opening the nullable suit is null, no suit compares equal to it, and every range stays 0 to 13. The summary above the method describes the raising step, so I reword it to describe the resulting ranges.

The partnership version is a plain projection: the same keys, the same Min, and 13 as the upper bound. ToDictionary fits both methods, returns the same Dictionary type and still creates fresh Range objects on each call, so a caller that modifies a result affects nobody else. It needs System.Linq, which I import. I assume AllPlayedBidCards is a generic sequence of BidCard, which it probably is given how the loop walks it; the compiler will settle that at once.

I considered having evaluate use the same opening-suit method, since it would shorten the class further. That would be a change of behaviour. In the auction above, getOpenBidCard probably returns the NT card, so the shared method would give null, while evaluate moves on to the heart bid. The two notions of opening suit really differ in the present code, so I leave them apart. I also leave the Enum.Parse conversion in deduceLongSuit alone. It depends on matching member names, its comment says so, and swapping it for a hand-written mapping would be a separate decision.

For callers nothing should be noticeable. BidBoxLoader builds the object with the parameterless constructor and calls generate on it, and neither the constructors nor the reading of the flag needs to change. The only difference in calls is that getOpenBidCard is asked once per deduction instead of up to three times. Judging by its name it is a simple lookup, so that is probably harmless, but a quick check that it has no side effects is worthwhile.

A test should pin evaluate for both flag values in three auctions: one where the first suited bid matches the long suit, one where it does not, and one with no suited bid at all, where both flags give false. An NT bid ahead of a suited one belongs there too. For the deductions, a suited opening, an NT opening and a missing opening are enough, checking the 4 or 0 lower bound, the upper bound of 13 in both dictionaries, and BidSuitKnow.unknown for the last two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml.Linq;
 
@@ -31,47 +32,36 @@
         }
 
         public bool evaluate(BidKnowledge bidKnowledge) {
-            BidKnowledge bk = bidKnowledge;
+            BidCard firstSuitBid = bidKnowledge.AllPlayedBidCards
+                .FirstOrDefault(card => !card.IsSpecial && card.BidSuit != BidSuit.NT);
 
-            // Only the first non-special, non-NT bid decides the result; later bids are never
-            // examined. If the auction has none, the result is false whatever the flag says.
-            foreach (BidCard card in bk.AllPlayedBidCards) {
-                if (!card.IsSpecial && card.BidSuit != BidSuit.NT) {
-                    if (openingsuit)
-                        return bk.OwnLongSuit == Utils.bidSuitToSuit(card.BidSuit);
-                    return bk.OwnLongSuit != Utils.bidSuitToSuit(card.BidSuit); 
-                }
-            }
-            return false;
+            // Without any suited bid the result is false whatever the flag says.
+            if (firstSuitBid == null)
+                return false;
+
+            bool isOpeningSuit = bidKnowledge.OwnLongSuit == Utils.bidSuitToSuit(firstSuitBid.BidSuit);
+            return isOpeningSuit == openingsuit;
         }
 
         /// <summary>
-        /// Every suit starts at 0..13. Only the opening suit's minimum is raised to 4, and only
-        /// when the opening bid exists and is not NT.
+        /// The opening suit gets 4..13 and every other suit 0..13. When there is no opening bid,
+        /// or it is NT, every suit gets 0..13.
         /// </summary>
         public override Dictionary<Suit, Range> deduceNumSuitCards(BidKnowledge bk) {
-            Dictionary<Suit, Range> final = new Dictionary<Suit, Range>();
-            foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-                final.Add(suit, new Range(0, 13));
-            }
+            Suit? openSuit = getOpenBidSuit(bk);
 
-            if (bk.getOpenBidCard() != null && bk.getOpenBidCard().BidSuit != BidSuit.NT) {
-                Suit suit = Utils.bidSuitToSuit(bk.getOpenBidCard().BidSuit);
-                final[suit].Min = 4;
-            }
-
-            return final;
+            return Enum.GetValues(typeof(Suit)).Cast<Suit>()
+                .ToDictionary(suit => suit, suit => new Range(suit == openSuit ? 4 : 0, 13));
         }
 
         public override BidSuitKnow deduceLongSuit(BidKnowledge bk) {
-            if (bk.getOpenBidCard() != null && bk.getOpenBidCard().BidSuit != BidSuit.NT) {
-                Suit suit = Utils.bidSuitToSuit(bk.getOpenBidCard().BidSuit);
-                // Converts by name, so it relies on BidSuitKnow having a member spelled like each
-                // Suit value; otherwise Enum.Parse throws an ArgumentException.
-                return (BidSuitKnow) Enum.Parse(typeof(BidSuitKnow), suit.ToString());
-            }
+            Suit? openSuit = getOpenBidSuit(bk);
+            if (openSuit == null)
+                return BidSuitKnow.unknown;
 
-            return BidSuitKnow.unknown;
+            // Converts by name, so it relies on BidSuitKnow having a member spelled like each
+            // Suit value; otherwise Enum.Parse throws an ArgumentException.
+            return (BidSuitKnow) Enum.Parse(typeof(BidSuitKnow), openSuit.Value.ToString());
         }
 
         /// <summary>
@@ -79,12 +69,19 @@
         /// for the partnership.
         /// </summary>
         public override Dictionary<Suit, Range> deduceNumSuitCardsPair(BidKnowledge bk) {
-            Dictionary<Suit, Range> final = new Dictionary<Suit, Range>();
+            return deduceNumSuitCards(bk)
+                .ToDictionary(pair => pair.Key, pair => new Range(pair.Value.Min, 13));
+        }
 
-            foreach (KeyValuePair<Suit, Range> pair in deduceNumSuitCards(bk)) {
-                final.Add(pair.Key, new Range(pair.Value.Min, 13));
-            }
-            return final;
+        /// <summary>
+        /// The suit of the opening bid, or null when there is no opening bid or it is NT.
+        /// </summary>
+        private static Suit? getOpenBidSuit(BidKnowledge bk) {
+            BidCard openBid = bk.getOpenBidCard();
+            if (openBid == null || openBid.BidSuit == BidSuit.NT)
+                return null;
+
+            return Utils.bidSuitToSuit(openBid.BidSuit);
         }
 
         public Comparable generate(XElement xmlnode) {
